Resetting to a checkpoint around the duct entry leaves the level in a broken state. If the reset comes while the climb animation is still playing, the player shows up again but cannot move, and the pending climb callback can still throw them into the duct afterwards. If the reset comes after the climb, the duct floor and its render data stay switched on even though the rest of the level returns to its starting state. A reset from either moment should leave the entry, the player's movement and the duct as they were before the climb.

Today `ResetToInitialState` undoes only part of what the climb does. `Activate` does eight things to the world. It clicks the icon and hides this opening's renderer. It calls `m_Player.DisableMovingAbility()` and hides the player's renderer. It sets `m_GoUp`, shows and plays `m_GoUpAnimation` with `OnGoUpFinished` as its completion delegate, plays the `FX_IG_PIPE_IN` sound, and posts `OnDisableInventory`. When the animation completes, `OnGoUpFinished` turns on `m_FloorToGo` and `m_RenderDataToShow`, moves the player under the duct's PlayerLayer and gives movement back. The reset shows the player again when `m_GoUp` is set, shows the opening, hides the animation, deactivates the icon and clears the two flags. Nothing else is restored.

The first problem is a reset that lands mid-climb. The player's renderer comes back, but `DisableMovingAbility` is never matched by `EnableMovingAbility`, because the only place that calls it is `OnGoUpFinished`. The reset clears `m_GoUp` and hides the animation object, so that callback has no reason left to run. The player stands in the room, visible and frozen. The comment above the `m_GoUp` check only talks about showing the player.

The second problem comes from the same moment. `animationCompleteDelegate` still points at `OnGoUpFinished` after the reset. If that sprite ever reports completion later, `OnGoUpFinished` runs as it does today. It moves the player into the duct, changes their floor and starts the crawl, even though the reset already put everything back in the room. It runs whether or not a climb is still under way.

The third problem comes after a completed climb. `OnGoUpFinished` calls `SetActive(true)` on both `m_FloorToGo` and `m_RenderDataToShow`, and no reset ever sets them back. A reset to the initial state then leaves the duct floor and its render data shown over the room. The player's own state object probably moves them back out of the duct, but this opening still leaves its own change in place.

For the mid-climb case I make the `m_GoUp` branch of the reset also call `m_Player.EnableMovingAbility()`. That branch is exactly the window in which `Activate` has frozen the player and `OnGoUpFinished` has not yet freed them, so the two calls stay paired. I also clear `m_GoUpAnimation.animationCompleteDelegate` in the reset, whether or not a climb is under way. It is harmless when nothing is pending, and `Activate` assigns it again before every climb.

As a second guard I make `OnGoUpFinished` clear the delegate itself, and return early when `m_GoUp` is false. Clearing the delegate means a finished climb leaves no callback on the sprite. The early return means any completion that slips through after a reset is ignored rather than teleporting the player. `m_GoUp` is already true for exactly the span from `Activate` to completion, so I only extend its comment rather than add another flag.

For the duct floor I considered recording the active state of `m_FloorToGo` and `m_RenderDataToShow` in `Start`, next to `SaveInitialState`. The trouble is order. Other objects, probably including the floors themselves, may switch their own activity in their own `Start`, and which runs first is not something this opening controls. A state taken there might catch a floor before it hides itself. I instead record both states at the first moment this opening is about to turn them on, just before the `SetActive(true)` calls in `OnGoUpFinished`. By then the level has settled and the recorded values are what the level really had before this opening changed it. A third boolean marks that the record exists, and the reset restores the two objects only when it does.

I record only once. After going down through `GoDownInteraction` and climbing again, the floor may be in some other state. A reset to the initial state should still return to what held before the first climb, so the record is not cleared by the reset either. An opening that never completed a climb has no record and leaves the duct alone. That matters when several openings lead into the same duct floor: only the ones that actually showed it will set it back, though they need not all have recorded the same earlier state.

Take one example. The player clicks the opening and a reset comes before the animation ends. Today the player is visible but `DisableMovingAbility` still holds, so they cannot walk. After the change they are visible, can move, and no pending callback remains. In a second example, the duct floor is inactive at level start, the player climbs, and a reset follows. Today the duct floor stays active after the reset. After the change it is recorded as inactive before the climb turns it on, and the reset sets it inactive again. `m_RenderDataToShow` behaves the same way. If the duct floor was already active at the start, it is recorded as active and the reset leaves it active.

There is an ordering risk to check. The reset may deactivate `m_FloorToGo` while the player is still parented under its PlayerLayer, if the player's own state object has not yet run. That would hide the player until the player's reset re-parents them. The player's reset probably restores its parent and floor regardless of the order in which the saved objects are reset, but this still has to be checked. The inventory frozen by `OnDisableInventory` I leave as it is. `OnGoUpFinished` never re-enables it either, so its release seems to belong to whatever handles the duct exit, and this change makes no claim about it.

The comments also need to follow the code. The note on `m_GoUpAnimation` should say that its callback does nothing after a reset. The note on `m_FloorToGo` should say a reset sets it back. `Activate`'s summary should say a reset gives the movement back, and `m_GoUp`'s summary should mention its new role in `OnGoUpFinished`. The comment inside the reset grows to cover movement and the callback. `OnGoUpFinished`'s summary keeps its offset example, an opening at (100, 200) giving (132, 219) with the default offset, and gains the early-return case.

A test should drive `Activate` and then `ResetToInitialState` before completion, and check three things: the player's renderer is enabled, movement is enabled, and the sprite's completion delegate is null. Invoking `OnGoUpFinished` afterwards should leave the player's position and floor untouched. A second test should complete the climb with the duct floor initially inactive, reset, and expect both `m_FloorToGo` and `m_RenderDataToShow` inactive again. It should also check that an opening that never climbed leaves an active duct floor active.

@@ -11,13 +11,13 @@
 
     /// <summary>
     /// Hidden at Start and shown only while the climb plays; its completion callback,
-    /// OnGoUpFinished, moves the player into the duct.
+    /// OnGoUpFinished, moves the player into the duct, unless a reset came first.
     /// </summary>
     public tk2dAnimatedSprite m_GoUpAnimation;
 
     /// <summary>
     /// The duct floor, activated when the climb ends; it needs a "PlayerLayer" child, which becomes
-    /// the player's parent.
+    /// the player's parent. A reset sets it back to its state before this opening first showed it.
     /// </summary>
     public Floor m_FloorToGo;
 
@@ -38,9 +38,23 @@
 
     /// <summary>
     /// True from Activate until the climb animation completes. It keeps OnEnter from reacting
-    /// meanwhile, and it tells ResetToInitialState that the player was hidden mid-climb.
+    /// meanwhile, it tells OnGoUpFinished that the climb is still wanted, and it tells
+    /// ResetToInitialState that the player was hidden and frozen mid-climb.
     /// </summary>
     private bool m_GoUp = false;
+
+    /// <summary>
+    /// Whether m_FloorToGo and m_RenderDataToShow were active just before this opening first
+    /// turned them on. ResetToInitialState reads them only once m_DuctStateSaved is true.
+    /// </summary>
+    private bool m_FloorToGoWasActive = false;
+    private bool m_RenderDataWasActive = false;
+
+    /// <summary>
+    /// Set by the first completed climb, when the two states above are recorded. It stays set
+    /// across resets, so later climbs never overwrite the state from before the first one.
+    /// </summary>
+    private bool m_DuctStateSaved = false;
 
     public override void Start()
     {
@@ -67,7 +81,8 @@
 
     /// <summary>
     /// Relies on OnEnter having set m_Player. Hides this opening and the player, and freezes
-    /// movement and the inventory until the climb animation ends.
+    /// movement and the inventory until the climb animation ends; a reset during the climb
+    /// gives the movement back.
     /// </summary>
     public override void Activate(bool playerActivation, bool bladeActivation = false) {
         m_ActivateInteractionIcon.Click();
@@ -121,11 +136,26 @@
     /// <summary>
     /// Places the player at this opening plus m_Offset under the duct floor's PlayerLayer: an
     /// opening at (100, 200) gives (132, 219). Then it restores movement, crawling at height 0, and
-    /// posts OnPlayerInPipe with the player's transform.
+    /// posts OnPlayerInPipe with the player's transform. A completion that comes after a reset
+    /// (m_GoUp already false) does nothing.
     /// </summary>
     private void OnGoUpFinished(tk2dAnimatedSprite sprite,int clipId) {
+        m_GoUpAnimation.animationCompleteDelegate = null;
+
+        // The reset already put the player back in the room; do not move them into the duct.
+        if (!m_GoUp)
+            return;
+
         m_GoUpAnimation.gameObject.SetActive(false);
         renderer.enabled = true;
+
+        // Remember how the duct was before this opening first shows it, for ResetToInitialState.
+        if (!m_DuctStateSaved) {
+            m_FloorToGoWasActive = m_FloorToGo.gameObject.activeSelf;
+            m_RenderDataWasActive = m_RenderDataToShow.activeSelf;
+            m_DuctStateSaved = true;
+        }
+
         m_FloorToGo.gameObject.SetActive(true);
         m_RenderDataToShow.SetActive(true);
 
@@ -166,13 +196,26 @@
     
     public void ResetToInitialState()
     {
-        // A reset during the climb must show the player that Activate hid.
+        // A reset during the climb must undo what Activate did to the player: show the player
+        // it hid and give back the movement it froze.
         if (m_GoUp) {
             m_Player.renderer.enabled = true;
-        }
+            m_Player.EnableMovingAbility();
+        }
+
+        // No climb is pending any more, so its completion must not move the player.
+        m_GoUpAnimation.animationCompleteDelegate = null;
+
         renderer.enabled = true;
         m_GoUpAnimation.gameObject.SetActive(false);
         m_ActivateInteractionIcon.DeActivate();
+
+        // A reset after a climb puts the duct back as it was before this opening showed it.
+        if (m_DuctStateSaved) {
+            m_FloorToGo.gameObject.SetActive(m_FloorToGoWasActive);
+            m_RenderDataToShow.SetActive(m_RenderDataWasActive);
+        }
+
         m_GoUp = false;
         m_IsActive = false;
         OnEnableInteractions();
